Let setup commands run unattended from a logged-on session. Today the only test before a message box is whether the session is interactive, so a script started by a signed-in user can stop at a box until someone closes it. The box is also the only sign that an update failed, because the exit code stays 0. When the first argument is /quiet, the entry point should show none of its own boxes, and the process should exit with 1 for any failure that would otherwise have been put on screen. Commands without /quiet must behave exactly as they do now.

The entry point decides whether to show a box by asking Environment.UserInteractive. That separates a service from a desktop, but not a person at the keyboard from a script running in that person's session. A build agent on a logged-on account, or a batch file started from a prompt, counts as interactive and gets every box. With nobody there to press OK, the run just stands still.

Hiding the boxes is only half of it, because some of them carry the result. The update command puts its outcome in breturned, and breturned only chooses between two MessageBox calls. Nothing turns a false value into an exit code. In the same way, an exception that the compatibility and component checks have not flagged goes to the shared exception manager, and Main then returns 0. If I silenced the boxes and did nothing else, a caller would lose its only sign of failure.

So the switch has to make two promises together: no box from this class, and exit code 1 wherever a box would have reported a failure. I want it to be opt-in. Making every failed update return 1 is tempting, but existing scripts may depend on the 0, and nothing here tells me that none do. Without the switch, results, texts and order all stay as they are.

Where the switch goes matters, because everything else on the command line is positional. The install command reads its version flags from args[2] to args[5] and also looks for the word "message" in args[5]. A switch allowed anywhere would shift those positions or be confused with a step's own argument. I accept it only as the first argument, compare it without regard to case, and take it off before the command is read. As a first argument today it matches no command, so nothing that works now changes meaning.

That points to splitting Main. The present body becomes RunCommand, which gets the arguments exactly as they are counted today. Main keeps its signature and its STAThread attribute and deals only with the switch and the final exit code. The installer code calls EntryPoint.Main directly with string arrays such as "ANY", "Install", "Register", so the name, the parameter and the plain behaviour of that method have to survive. Those calls do not begin with /quiet and go straight through.

Those in-process calls raise the one awkward question. The install and uninstall macros probably end up calling Main again for individual steps, without the switch. If quietness were a local value handed down to RunCommand, each nested call would start out loud again and the first error inside it would open a box. I therefore keep the state in a static field, quietRun, which fits a class that already shares its version flags through statics.

Nested calls also lose exit codes, since the installer code calls Main as a bare statement and drops the result. A step that fails inside a quiet install would return 1 to a caller that ignores it, and the process would still end with 0. A second static, quietRunFailed, remembers that something failed, and the outermost quiet call turns that into 1. A quiet call made inside a quiet run leaves both fields alone, so it can neither wipe an earlier failure nor switch the boxes back on too early. The finally block resets quietRun, so a later ordinary call in the same process is not silenced.

In the catch block I put the quiet case ahead of the existing two. It writes the whole exception to Trace, records the failure and returns 1, so neither the error box nor the exception manager is reached. I expect that manager to show a dialog of its own, which is why a quiet run must not reach it; whether it also keeps a record somewhere still has to be checked. Trace is already what the flagged branch uses for its message, so the detail goes to a familiar place.

The update section needs some reshaping as well. It has five copies of the same pair of statements, one for a bare command and one each for OL, XL, WD and PP, and they differ only in the method called. I would rather have one place that knows whether the update worked, so a small UpdateTarget picks the method and returns false for a name it does not know. The bare command still means OL. The success text is now built for an unknown target too, but it is shown only when breturned is true, so the user sees no difference.

Take the update command with the target XX in an interactive session. Under the present lines no branch matches, breturned stays false, the box says the product has not updated correctly, and the exit code is 0. Without the switch, the new lines give the same. With /quiet in front, the present code finds no command at all and returns 0 without doing anything. The new code takes the switch off, gets false from UpdateTarget, traces the same sentence, shows nothing and exits with 1.

A second case is the component registration step given only five arguments. It reads args[5], which throws IndexOutOfRangeException, and the flag is not yet set at that point. Today the exception manager gets it and the process returns 0. With /quiet in front, the array handed to RunCommand again has five elements, the same read throws, and the result is a trace line and 1. The install command with 1, 0, 1 and message after it, run quietly, still finds message in args[5], but CanShowBox is false and no success box opens.

CanShowBox joins the two conditions in one property and replaces the direct Environment.UserInteractive tests before the success boxes, the update boxes and the VSTO uninstall box. The test inside the flagged branch of the catch can stay, because a quiet run has already returned by then. When both /quiet and message are given, quiet wins; someone who asks for silence should not have to rewrite the rest of the line.

There are limits I accept. Boxes opened by the helper classes themselves are not covered, and whether any exist has to be checked separately. Failures that a normal run passes over without a word stay unreported in a quiet one, since the aim is to carry what the screen would have said and not to make the steps stricter. Several comments also describe the error box and exit code as unconditional or name Main as the reader of positions, so they need rewording.

Tests should pin down the compatible side first: an empty array returns 0, and a failed update without the switch still returns 0. For the new side, /quiet alone returns 0, /QUIET works like the lower-case form, an unknown update target returns 1, and a step with too few arguments returns 1 without a box. The most valuable one makes a nested call to Main fail inside a quiet run and checks that the outer call returns 1, followed by an ordinary call to show that quietRun has been reset.

@@ -1,11 +1,16 @@
 /*
- * Runs as a command-line entry point for setup steps. Main reads args[0] as the kind of object or
- * product, args[1] as the operation and, for product commands, args[2] as the step. It then passes
- * the remaining positional arguments to Macroses, FileInstaller, WizardInstaller,
- * AssemblyInstaller or InstallerUtils. Every branch is a separate if rather than an else-if, so a
- * run performs whichever branches match, and an unmatched command does nothing. The shared static
- * VisualStudioVersion flags are filled in before Macroses is called, and Main never creates or
- * shows the form; it returns 1 only for a failed compatibility or component check and 0 otherwise.
+ * Runs as a command-line entry point for setup steps. Main takes an optional leading /quiet off the
+ * arguments and hands the rest to RunCommand, which reads args[0] as the kind of object or product,
+ * args[1] as the operation and, for product commands, args[2] as the step. It then passes the
+ * remaining positional arguments to Macroses, FileInstaller, WizardInstaller, AssemblyInstaller or
+ * InstallerUtils. Apart from the update targets, every branch is a separate if rather than an
+ * else-if, so a run performs whichever branches match, and an unmatched command does nothing. The
+ * shared static VisualStudioVersion flags are filled in before Macroses is called, and the form is
+ * never created or shown.
+ *
+ * Exit code: without /quiet it is 1 only for a failed compatibility or component check and 0
+ * otherwise. With /quiet this class shows no boxes, and the exit code is 1 for every failure that
+ * would otherwise have been put on screen.
  */
 using System;
 using System.ComponentModel;
@@ -55,13 +60,38 @@
     public static VisualStudioVersion VisualStudioVersion = VisualStudioVersion.vUnknown;
     public static VisualStudioVersion VisualStudioUninstallVersions = VisualStudioVersion.vUnknown;
 
+    /// <summary>
+    /// Recognised only as the first argument, so the positions of all other arguments keep their
+    /// meaning.
+    /// </summary>
+    private const string quietSwitch = "/quiet";
+
+    /// <summary>
+    /// True while a /quiet command runs. It is static because a step may call Main again without
+    /// the switch, and such a nested call must stay quiet too.
+    /// </summary>
+    private static bool quietRun = false;
+
+    /// <summary>
+    /// Set by any failure in a quiet run, nested calls included, whose own results may be ignored.
+    /// </summary>
+    private static bool quietRunFailed = false;
+
+    /// <summary>
+    /// True when there is a user to close a box and the command has not asked for silence.
+    /// </summary>
+    private static bool CanShowBox
+    {
+      get { return Environment.UserInteractive && !quietRun; }
+    }
+
     private static void VSTOPRE_Install()
     {
     }
 
     private static void VSTOPRE_Uninstall()
     {
-      if (Environment.UserInteractive) MessageBox.Show("VSTOPRE_Uninstall");
+      if (CanShowBox) MessageBox.Show("VSTOPRE_Uninstall");
     }
 
     /// <summary>
@@ -83,8 +113,8 @@
     /// <summary>
     /// Maps the install command's flags to versions: args[2] to args[5] each add one version when
     /// equal to "1". Example: InstallVSTO 1 0 1 adds v2010 and v12. Any other value, or a missing
-    /// argument, leaves that version out. Main also reads args[5] as the word "message", and
-    /// passing that word means v14 is not added.
+    /// argument, leaves that version out. RunCommand also reads args[5] as the word "message", and
+    /// passing that word means v14 is not added. Positions are counted without a leading /quiet.
     /// </summary>
     public static void SetInstallVisualStudioVersion(string[] args)
     {
@@ -123,15 +153,76 @@
    }
     
     /// <summary>
-    /// Returns the process exit code: 1 when a compatibility or component check fails, 0 in every
-    /// other case, including errors passed to OBDELIXExceptionManager.
+    /// Traces a failure that a quiet run does not show and makes that run end with exit code 1.
+    /// </summary>
+    private static void RecordQuietFailure(string message)
+    {
+      Trace.WriteLine(message, Consts.productFullName);
+      quietRunFailed = true;
+    }
+
+    /// <summary>
+    /// Runs the update for one target, ignoring case. Returns false when the update fails or the
+    /// target is none of OL, XL, WD and PP.
+    /// </summary>
+    private static bool UpdateTarget(string target)
+    {
+      switch (target.ToUpper())
+      {
+        case "OL":
+          return Macroses.UpdateOL();
+        case "XL":
+          return Macroses.UpdateXL();
+        case "WD":
+          return Macroses.UpdateWD();
+        case "PP":
+          return Macroses.UpdatePP();
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the process exit code. A command that starts with /quiet, ignoring case, runs
+    /// without boxes and gives 1 for any recorded failure, including one in a nested call to Main.
+    /// Every other command goes to RunCommand as it stands.
     /// </summary>
     [STAThread]
     internal static int Main(string[] args)
     {
-      // Set just before a compatibility or component check throws. The catch then shows the
-      // message in an error box and returns 1 instead of passing the exception to
-      // OBDELIXExceptionManager.
+      if (args.Length == 0 || string.Compare(args[0], quietSwitch, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+        return RunCommand(args);
+
+      string[] command = new string[args.Length - 1];
+      Array.Copy(args, 1, command, 0, command.Length);
+
+      // Inside a quiet run the outermost call owns the flags and the final exit code.
+      if (quietRun)
+        return RunCommand(command);
+
+      quietRun = true;
+      quietRunFailed = false;
+      try
+      {
+        int exitCode = RunCommand(command);
+        return quietRunFailed ? 1 : exitCode;
+      }
+      finally
+      {
+        quietRun = false;
+      }
+    }
+
+    /// <summary>
+    /// Carries out one command, given without the /quiet switch. Returns 1 when a compatibility or
+    /// component check fails or when a quiet run catches any other exception, and 0 in every other
+    /// case; outside a quiet run that includes errors passed to the exception manager.
+    /// </summary>
+    private static int RunCommand(string[] args)
+    {
+      // Set just before a compatibility or component check throws. Outside a quiet run the catch
+      // then shows the message in an error box and returns 1 instead of passing the exception to
+      // the exception manager.
       bool msoObroVikIncompatible = false;
       try
       {
@@ -151,8 +242,8 @@
             SetInstallVisualStudioVersion(args);
             Macroses.InstallVSTO(targetDir);
             // The success box needs more than five arguments with args[5] equal to "message",
-            // ignoring case, and an interactive user; it shows args[1] in upper case.
-            if (Environment.UserInteractive && args.Length > 5 && args[5].ToUpper() == "message".ToUpper())
+            // ignoring case, an interactive user and no /quiet; it shows args[1] in upper case.
+            if (CanShowBox && args.Length > 5 && args[5].ToUpper() == "message".ToUpper())
               System.Windows.Forms.MessageBox.Show(args[1].ToUpper() + " has been executed successfully.");
           }
 
@@ -165,7 +256,7 @@
             Macroses.UninstallVSTO(targetDir);
             // For uninstall the optional "message" word is read from args[2], because this command
             // takes no version flags.
-            if (Environment.UserInteractive && args.Length > 2 && args[2].ToUpper() == "message".ToUpper())
+            if (CanShowBox && args.Length > 2 && args[2].ToUpper() == "message".ToUpper())
               System.Windows.Forms.MessageBox.Show(args[1].ToUpper() + " has been executed successfully.");
           }
         }
@@ -179,39 +270,17 @@
           string message = String.Empty;
  
           // Update Macroses: Update OL Installer 
-          if (args.Length == 1)
-          {
-            // A bare update command with no target falls back to UpdateOL.
-            breturned =  Macroses.UpdateOL();
-            message = System.Reflection.Assembly.GetExecutingAssembly().FullName + Environment.NewLine + "has updated.";
-          }
-          if (args.Length >= 2)
-          {
-            if (args[1].ToUpper() == "OL")
-            {
-              breturned = Macroses.UpdateOL();
-              message = System.Reflection.Assembly.GetExecutingAssembly().FullName + Environment.NewLine + "has updated.";
-            }
-            if (args[1].ToUpper() == "XL")
-            {
-              breturned = Macroses.UpdateXL();
-              message = System.Reflection.Assembly.GetExecutingAssembly().FullName + Environment.NewLine + "has updated.";
-            }
-            if (args[1].ToUpper() == "WD")
-            {
-              breturned = Macroses.UpdateWD();
-              message = System.Reflection.Assembly.GetExecutingAssembly().FullName + Environment.NewLine + "has updated.";
-            }
-            if (args[1].ToUpper() == "PP")
-            {
-              breturned = Macroses.UpdatePP();
-              message = System.Reflection.Assembly.GetExecutingAssembly().FullName + Environment.NewLine + "has updated.";
-            }
-          }
-
-          // Update Macroses: Display Message (only to an interactive user; a box no one can
-          // close would stop the run)
-          if (Environment.UserInteractive)
+          // A bare update command with no target falls back to OL.
+          breturned = UpdateTarget(args.Length == 1 ? "OL" : args[1]);
+          message = System.Reflection.Assembly.GetExecutingAssembly().FullName + Environment.NewLine + "has updated.";
+
+          // A quiet run has no box to report the failure, so the exit code has to.
+          if (quietRun && !breturned)
+            RecordQuietFailure(Consts.ADXXProductName + " has not updated correctly.");
+
+          // Update Macroses: Display Message (only to an interactive user and not in a quiet run;
+          // a box no one can close would stop the run)
+          if (CanShowBox)
           if (breturned)
           {
             MessageBox.Show(message, Consts.ADXXProductName);
@@ -265,7 +334,7 @@
 
               string messageMsofileres = "";
               // On failure, the text returned by the check becomes the exception message, and the
-              // flag makes Main show it as an error and exit with 1.
+              // flag makes the run exit with 1 and, unless it is quiet, show the text as an error.
               if (!InstallerUtils.CheckObroVikMSOCompatibleVersion(productLang, out messageMsofileres, versionMSOFileRes))
               {
                 msoObroVikIncompatible = true;
@@ -385,7 +454,8 @@
 
               string message = "";
               // Registers with a fixed option set in which every flag is true except the fourth. A
-              // failure sets the flag, so the run ends with an error box and exit code 1.
+              // failure sets the flag, so the run ends with exit code 1 and, unless it is quiet,
+              // an error box.
               if (!AssemblyInstaller.RegisterComponent(productLang,
                                                        assembly,
                                                        true,
@@ -610,7 +680,15 @@
       }// Try
       catch (Exception ex)
       {
-       // Only failures flagged by the checks above get a plain error box and exit code 1.
+       // A quiet run reports every failure through the trace and the exit code. It must not reach
+       // the error box or the exception manager below.
+       if (quietRun)
+       {
+         RecordQuietFailure(ex.ToString());
+         return 1;
+       }
+
+       // Otherwise only failures flagged by the checks above get a plain error box and exit code 1.
        if(msoObroVikIncompatible)
        {
          Trace.WriteLine(ex.Message, Consts.productFullName);
